Choosing which building a happening strikes is harder to follow than it should be. There are three ways into the same choice, two of which take the seed and the excluded buildings in opposite orders, and the eligibility check refers to one building by two names. Please reduce this to one path with less ceremony, so that later rule changes have one obvious home. Existing calls must keep compiling and get the same building as today. Callers who supply their own building list should also be able to ask for prevention to be respected, off by default.

The choice of a building currently goes through three methods called ChooseHappening. One takes a Session, one public one takes a ready list of buildings, and a private one does the filtering. The public list version does nothing of its own: it swaps seed and excepts around and passes a literal false for rejectPrevents. Its comment has to warn that its parameter order differs from the private method it calls, which is a good sign that one of the two should not exist.

The private method's only extra ability is the rejectPrevents argument. If the public list version takes that as a trailing parameter defaulting to false, it can hold the filter itself and the private one has no reason to remain. I prefer this to making the private method public, because that would leave two list-based signatures differing mainly in the order of seed and excepts. It also beats changing the public order to match the Session version, since a four-argument call that passes excepts and then seed would stop compiling.

The Session version then calls the list version with excepts before seed. Its null handling shrinks to a null-coalescing expression in that call, so the parameter is no longer reassigned. I keep the substitution there and do not move it into the list version. That version says excepts must not be null, and quietly accepting null would be a separate change in behaviour. The remark stays in its comment, and the sentence claiming rejectPrevents is always false has to go because it would no longer be true. The note on parameter order now has to point at the Session overload.

Two smaller pieces of ceremony sit on the same path. In ChooseTargets, the branch for opposing teams already returns, so the else block around the player's own buildings only adds nesting, and the local index is used once. A plain return after the branch says the same thing. In CanTakeHappening, bld is just another name for building and is never reassigned, so each condition can use the parameter directly. The order of the checks stays exactly as it is, and I leave the target types fetched at the top, because fetching them later could change when a failing lookup shows itself.

Take a Session call with seed 7, a null excepts and rejectPrevents false. Today a new empty set is assigned to excepts, and the private method receives seed 7, that set and false. Afterwards the list version receives the same set, 7 and false, only in its own order, and the filter passes the same values to CanTakeHappening. A four-argument list call with seed 7 gets false from the default where it used to get it from the literal. For a completed building whose user.id is 0, the second check returns false under either spelling of the variable.

The callers I know of fit this. HappeningGenerateCalculator passes a session, a seed, null and false, while HappeningSkill passes a session, a seed, a hash set and true; both use the Session signature, which does not move. HappeningAbility calls CanTakeHappening directly with an empty set, and that signature is untouched too. The one thing an optional parameter can upset is code that turns the list method into a delegate with four parameters. That is probably not done anywhere, but a full build will settle it.

Overload resolution needs a moment's thought, since both remaining methods can now take five arguments. The first parameter is a Session in one and a sequence of buildings in the other, and the third and fourth are swapped in type, an int and a HashSet. A call that fits one should therefore not fit the other.

A test should pin that the Session call gives the same building for a null excepts and for an empty set with the same seed. It should also check that the list call gives the same result with the last argument omitted and with it set to false. A building in prevention for the happening's type, otherwise eligible, should be a candidate by default and be rejected when rejectPrevents is true. That last case is the only new ability for callers with their own list.

@@ -97,11 +97,7 @@
     public static BuildingModel ChooseHappening( Session session, HappeningDef happening, int seed, HashSet<BuildingModel> excepts = null, bool rejectPrevents = false )
     {
       // A null excepts is replaced by an empty set so the filter can call Contains on it.
-      if ( excepts == null )
-      {
-        excepts = new HashSet<BuildingModel>();
-      }
-      return ChooseHappening( ChooseTargets( session, happening ), happening, seed, excepts, rejectPrevents );
+      return ChooseHappening( ChooseTargets( session, happening ), happening, excepts ?? new HashSet<BuildingModel>(), seed, rejectPrevents );
     }
 
     private static IEnumerable<BuildingModel> ChooseTargets( Session session, HappeningDef happening )
@@ -115,26 +111,15 @@
         return session.GetOppositeTeams( session.self )
           .SelectMany( x => session.buildings.teamBuildingTypes[x].Get( types ) );
       }
-      else
-      {
-        var index = session.buildings.userBuildingTypes[session.self];
-        return index.Get( types );
-      }
-    }
-
-    /// <summary>
-    /// The parameter order differs from the private overload, with excepts before seed.
-    /// rejectPrevents is always false here, and excepts must not be null because this overload does
-    /// not replace it.
-    /// </summary>
-    public static BuildingModel ChooseHappening( IEnumerable<BuildingModel> buildings, HappeningDef happening, HashSet<BuildingModel> excepts, int seed )
-    {
-      return ChooseHappening( buildings, happening, seed, excepts, false );
-    }
-
-    private static BuildingModel ChooseHappening( IEnumerable<BuildingModel> buildings, HappeningDef happening, int seed, HashSet<BuildingModel> excepts, bool rejectPrevents )
-    {
-
+      return session.buildings.userBuildingTypes[session.self].Get( types );
+    }
+
+    /// <summary>
+    /// The parameter order differs from the Session overload, with excepts before seed.
+    /// excepts must not be null because this overload does not replace it.
+    /// </summary>
+    public static BuildingModel ChooseHappening( IEnumerable<BuildingModel> buildings, HappeningDef happening, HashSet<BuildingModel> excepts, int seed, bool rejectPrevents = false )
+    {
       // The filter is lazy: CanTakeHappening runs for each candidate only when Choose enumerates
       // targets.
       var targets = buildings.Where(x=>CanTakeHappening(happening, x, excepts, rejectPrevents));
@@ -149,21 +134,20 @@
       // current happening. When rejectByRoads is true, it must be connected to a road. It must not
       // be in broken-restore, must be of a targeted type and must be absent from excepts.
       var types = HappeningTargetDef.Get( happening );
-      var bld = building;
-      if ( !bld.completed ) { return false; }
-      if ( bld.user.id == 0 ) { return false; }
-      if(Core.LockExtensions.IsLocked(bld)){ return false; }
+      if ( !building.completed ) { return false; }
+      if ( building.user.id == 0 ) { return false; }
+      if(Core.LockExtensions.IsLocked(building)){ return false; }
       // Buildings flagged toBePromotedOrRemoved are skipped unless the happening allows promotion;
       // both promotion flags are false in this class.
-      if ( !happening.availableInPromotion && bld.toBePromotedOrRemoved ) { return false; }
-      if ( bld.hasHappening ) { return false; }
-      if ( rejectByRoads && !bld.isConnectedToRoad ) { return false; }
-      if ( bld.IsBrokenRestore() ) { return false; }
-      if ( !types.Contains( bld.def.type ) ) { return false; }
-      if ( excepts.Contains( bld ) ) { return false; }
+      if ( !happening.availableInPromotion && building.toBePromotedOrRemoved ) { return false; }
+      if ( building.hasHappening ) { return false; }
+      if ( rejectByRoads && !building.isConnectedToRoad ) { return false; }
+      if ( building.IsBrokenRestore() ) { return false; }
+      if ( !types.Contains( building.def.type ) ) { return false; }
+      if ( excepts.Contains( building ) ) { return false; }
       // Prevention is checked only when rejectPrevents is set.
-      if ( rejectPrevents && bld.InPreventionHappening( happening.type ) ) { return false; }
-      if ( happening.onlyAvailableInPromotion && !bld.toBePromoted ) { return false; }
+      if ( rejectPrevents && building.InPreventionHappening( happening.type ) ) { return false; }
+      if ( happening.onlyAvailableInPromotion && !building.toBePromoted ) { return false; }
       return true;
     }
 
